An object can say how many properties it carries, and it can return one when given its name, but it gives no way to find out which properties are there. Code that does not know a name in advance cannot reach that property, so anything unexpected in the imported data is dropped without a trace. Let callers list an object's properties in the order they were added: all of them, only those of a given property type, or only those left over once the names the caller already handles are set aside. Existing lookups, the count and the error on a repeated name stay as they are.

PCBObject answers two kinds of question about its properties today. PropertyCount gives a number, and FindPropertyByName gives one Property for a name the caller already has. Nothing lies between the two. A caller that sees a count of three and knows one name has no means of learning the other two, because the list sits in a private field and no member hands out its contents.

That matters in an importer. The code that reads a layer asks for "sortKey" by name, and other subclasses probably work the same way with names of their own. Whatever arrives under a name nobody asks for is stored by AddProperty and then never seen again. A caller that wants to warn about such leftovers, or carry them across, cannot do so from outside the class.

The type has a similar problem. AddProperty takes a PropertyType, and Property exposes it through Type, but a caller only gets hold of a Property by naming it first. So the type can confirm something about a property already found, yet it cannot be used to find one. Selecting by type is a natural second view once the properties can be listed at all.

I want three queries on PCBObject. GetProperties returns everything, GetPropertiesOfType keeps the ones whose Type equals the argument, and GetPropertiesExcept leaves out the names passed to it. The last serves the leftover case directly: a reader passes the names it handles and receives the rest. The two narrower queries are built on the first, so order and the treatment of an empty object are settled in one place.

Order deserves some care. Properties that come from a file are best reported in the order in which they came, otherwise messages or output built from them may shuffle. PropertyList derives from Dictionary, which does not promise any enumeration order. Add-only use tends to come out in insertion order in practice, but I do not want a documented result to rest on that.

One way to fix the order is a second List kept inside PropertyList beside the dictionary. The trouble is that PropertyList inherits Remove and Clear publicly, and those would change the dictionary without touching the second collection. Giving each Property a number when it is added avoids the double bookkeeping: ToOrderedList copies Values, so it always reflects what the dictionary holds, and then sorts by that number. A removal would leave a gap in the numbers, which does no harm to a sort.

The number is assigned after base.Add returns. When the name is a repeat, base.Add throws first, so nextOrder does not move and the property already stored keeps its number. The exception itself is untouched. The numbering covers only the Add overload that takes a type, a name and a value; the Add and indexer inherited from Dictionary would store a Property with whatever Order it has, zero for a fresh one. AddProperty does not go that way, but it is worth checking that nothing else fills a PropertyList directly.

Take an object that receives "sortKey" with "3", then "color" with "red", then "note" with "top". Under the present lines PropertyCount is 3 and FindPropertyByName("sortKey") returns the first property, but "color" and "note" can only be reached by guessing their names. With the new queries, GetProperties returns sortKey, color, note with Order 0, 1 and 2, and GetPropertiesExcept("sortKey") returns color and note.

Now suppose a second "color" is added to that object. Today the call throws from base.Add, and it still does. Afterwards GetProperties again gives the same three properties, and a following "width" gets Order 3, because the failed call used no number. GetPropertiesExcept("sortKey") then returns color, note and width.

Each call returns a new List instead of a live view. A live enumeration over the dictionary would be cheaper, but a caller that adds a property while walking the result could make the enumeration throw. With a separate list that walk is safe, and the caller can sort or trim what it receives without disturbing the object. The price is one copy and one sort per call, which is small for the handful of properties an object probably has.

The Property instances in the list are the stored ones, not copies. Value has a public setter, so writing through a listed property changes the object, exactly as it does through a property returned by FindPropertyByName. I prefer that consistency to copying, but it should be stated in the summary comment, since a fresh list could otherwise suggest that its contents are independent too.

An object that never had a property has a null list, because AddProperty creates it on first use. GetProperties has to check for that and return an empty list, so callers can loop without a test of their own. The narrower queries inherit this. A type that no property carries also gives an empty list, and GetPropertiesExcept called with no names gives everything.

Name comparison in GetPropertiesExcept must agree with the lookup. AddProperty creates the PropertyList without a comparer, so names match exactly, and Array.IndexOf on strings does the same. A property called "SortKey" is therefore not set aside by "sortKey", which is right: a lookup for "sortKey" does not find it either, so it really is a leftover. The type query compares with ==, which suits an enum, and PropertyType is probably one. It uses the type given to AddProperty and does not look at the text. I also have to check that no subclass already declares a member with one of these names, since it would hide the new one.

A test should pin down the order with names whose alphabetical order differs from the order of adding, so an accidental sort by name is caught. It should cover an object with no properties for all three queries, a repeated name that throws followed by a successful add, a type filter with mixed types, and leftovers with a name that differs only in case. One more check should add a property while looping over GetProperties and confirm that the loop finishes over the earlier set while PropertyCount has grown.

@@ -1,7 +1,8 @@
 /*
  * Common base that carries a name-keyed property list created on first use, with lookups that read
- * a property's text as an integer, a floating-point number or a plain string. Property keeps the
- * raw text and parses it on each read; PropertyList holds one property per name.
+ * a property's text as an integer, a floating-point number or a plain string, and with lists of
+ * the properties in the order they were added. Property keeps the raw text and parses it on each
+ * read; PropertyList holds one property per name and numbers each one as it is added.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         // queries
         //
 
+        /// <summary>
+        /// How many properties there are; GetProperties gives the properties themselves.
+        /// </summary>
         public int PropertyCount
         {
             get
@@ -29,6 +33,52 @@
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Every property in the order it was added; empty when there are none. Each call makes a
+        /// new list, so properties may be added while walking it. The Property objects in it are
+        /// the stored ones, not copies.
+        /// </summary>
+        public List<Property> GetProperties()
+        {
+            if (properties != null)
+                return properties.ToOrderedList();
+
+            return new List<Property>();
+        }
+
+        /// <summary>
+        /// The properties added with the given type, in the order they were added. Only the type
+        /// passed to AddProperty counts; the text is not checked against it.
+        /// </summary>
+        public List<Property> GetPropertiesOfType(PropertyType type)
+        {
+            List<Property> result = new List<Property>();
+            foreach (Property property in GetProperties())
+            {
+                if (property.Type == type)
+                    result.Add(property);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The properties whose names are not among the given ones, in the order they were added.
+        /// A caller passes the names it handles and gets what it would otherwise miss. Names are
+        /// compared exactly, as in FindPropertyByName, so "SortKey" is not covered by "sortKey".
+        /// </summary>
+        public List<Property> GetPropertiesExcept(params string[] handledNames)
+        {
+            List<Property> result = new List<Property>();
+            foreach (Property property in GetProperties())
+            {
+                if (Array.IndexOf(handledNames, property.Name) < 0)
+                    result.Add(property);
+            }
+
+            return result;
         }
 
         public Property FindPropertyByName(string name)
@@ -89,6 +139,10 @@
         // modifications
         //
 
+        /// <summary>
+        /// The order of the successful calls is the order in which GetProperties lists the
+        /// properties. A call that fails on a repeated name leaves that order as it was.
+        /// </summary>
         public void AddProperty(PropertyType type, string name, string value)
         {
             if (properties == null)
@@ -116,6 +170,12 @@
         public PropertyType Type => type;
 
         public string Name => name;
+
+        /// <summary>
+        /// Position in the sequence of additions, set by PropertyList.Add. Only the comparison
+        /// with other properties of the same list means anything; the numbers may have gaps.
+        /// </summary>
+        public int Order { get; internal set; }
 
         public string Value { get; set; }
 
@@ -150,13 +210,32 @@
     class PropertyList : Dictionary<string, Property>
     {
         /// <summary>
+        /// Order for the next added property. The dictionary does not promise to enumerate in the
+        /// order of adding, so each property carries its own number. It only ever grows.
+        /// </summary>
+        private int nextOrder;
+
+        /// <summary>
         /// The dictionary Add throws on a repeated name instead of replacing the property.
         /// </summary>
         public Property Add(PropertyType type, string name, string value)
         {
             Property property = new Property(type, name, value);
             base.Add(name, property);
+
+            // Numbered only once the dictionary has accepted it, so a repeated name uses no number.
+            property.Order = nextOrder++;
             return property;
+        }
+
+        /// <summary>
+        /// A new list of the properties, sorted by the order in which Add received them.
+        /// </summary>
+        public List<Property> ToOrderedList()
+        {
+            List<Property> result = new List<Property>(Values);
+            result.Sort((left, right) => left.Order.CompareTo(right.Order));
+            return result;
         }
 
         public Property FindByName(string name)
